If one client produces failure events faster than process lookups finish, its worker queue grows without any bound. Every stale event still waits its turn, so memory grows and lookups fall further behind. I want an optional per-client cap on waiting events. When the cap is reached, the oldest waiting events give way to new ones. With no cap configured, behaviour stays exactly as it is now.

Each client name gets its own AsyncEventQueue. Its Enqueue appends to a plain Queue under the lock and starts a pool worker if none is running. The worker dequeues one event at a time and calls processFinder.GetProcessInfo outside the lock. Nothing limits how many events can pile up behind a slow lookup. A client that fails repeatedly, or a lookup that stalls, lets the queue grow for as long as events keep arriving. By the time the worker reaches the older entries, the processes they refer to have probably exited, so that work is likely wasted.

The cap belongs in AsyncEventQueue.Enqueue, because that is where the per-client backlog lives and where the queue lock is already held. EventSearchQueue only needs to carry the value down. I considered putting the check in EventSearchQueue.Enqueue instead, but that shared queue mixes all clients, and a limit there would let one noisy client push out everyone else's events. I drop the oldest waiting events rather than refusing the new one. For a process lookup, the newest event is the one most likely to still match a live process.

Both constructors get an optional int parameter defaulting to 0, and zero or less means no limit. The existing `new EventSearchQueue(finder)` call in DCSpy keeps compiling and keeps today's unbounded behaviour. The trimming runs under the same lock as the append, so the worker and the check agree on the count. I use a `while` loop rather than a single dequeue, but with a fixed limit only one event is ever removed per call. The event the worker has already dequeued and is processing does not count toward the cap, so at most `maxPending` events wait in addition to the one in flight.

The comment saying `queue.Count > 0` always holds after the append stays true, since trimming happens before the new event is added. The `running` logic is untouched. Dropped events are discarded silently. The tracing calls in this file only take exceptions, and I do not want to invent a new trace overload.

Here is an example with a cap of 3. The worker has dequeued e1 and is inside GetProcessInfo. Then e2 through e5 arrive. Today the queue ends up holding e2, e3, e4, e5, and all of them are looked up in turn. With the cap, e2, e3 and e4 fill the queue. When e5 arrives, the count is 3, which is at least 3, so e2 is dequeued and dropped, leaving e3, e4, e5. With the cap at 0, every event is kept as before. A test should pin down three things: a cap of 0 never drops anything, a cap of N keeps exactly the newest N waiting events in arrival order, and a worker still starts on the first event when the cap is 1.

@@ -34,9 +34,15 @@
         /// </summary>
         private Dictionary<string, AsyncEventQueue> queues = new Dictionary<string, AsyncEventQueue>();
 
-        public EventSearchQueue(ProcessFinder finder)
+        /// <summary>
+        /// Most events held per client while waiting for lookup; zero or less means no limit.
+        /// </summary>
+        private readonly int maxPendingPerClient;
+
+        public EventSearchQueue(ProcessFinder finder, int maxPendingPerClient = 0)
         {
             processFinder = finder;
+            this.maxPendingPerClient = maxPendingPerClient;
 
             // The dispatcher runs on a pool thread for as long as WaitOne returns true. An
             // exception ends it after tracing.
@@ -53,7 +59,7 @@
                     // looks it up with the indexer, which throws on a missing key.
                     if (!queues.ContainsKey(ea.ClientName))
                     {
-                        queues.Add(ea.ClientName, new AsyncEventQueue(processFinder));
+                        queues.Add(ea.ClientName, new AsyncEventQueue(processFinder, maxPendingPerClient));
                     }
 
                     searchQueue.Enqueue(ea);
@@ -128,15 +134,30 @@
         private volatile bool running = false;
         private readonly Queue<ProcessEventArgs> queue = new Queue<ProcessEventArgs>();
 
-        public AsyncEventQueue(ProcessFinder finder)
+        /// <summary>
+        /// Most events allowed to wait in the queue; zero or less means no limit. The event being
+        /// processed by the worker does not count.
+        /// </summary>
+        private readonly int maxPending;
+
+        public AsyncEventQueue(ProcessFinder finder, int maxPending = 0)
         {
             processFinder = finder;
+            this.maxPending = maxPending;
         }
 
         public void Enqueue(ProcessEventArgs ea)
         {
             lock (queue)
             {
+                // When a limit is set, the oldest waiting events give way to the newest one.
+                if (maxPending > 0)
+                {
+                    while (queue.Count >= maxPending)
+                    {
+                        queue.Dequeue();
+                    }
+                }
                 queue.Enqueue(ea);
                 // queue.Count > 0 always holds right after the Enqueue above, so only running
                 // decides whether to start a worker.
